A completion request measures its time or distance budget only from the beginning of the route. Once directions for the first stretch exist, the same request cannot ask for the next stretch of equal length, because everything past that stretch already exceeds the budget. Callers would have to build a new request with a larger budget each time.

Let the continue check optionally count the budget from the end of a link that is already covered, for both time and distance and in both the per-link and per-movement modes. Existing calls must keep their answers, and the request's stored fields must not change.

Continue answers one question: should directions go on past this link or this movement? For a request that is not full, it reads the cumulative cost at the end of the link or movement and tests whether that is below targetComponent. The costs grow from the start of the route, and the target is the bare budget, so the budget is always anchored at the route's beginning.

That works for the first stretch and for nothing after it. Take a budget of 500 meters and no seconds budget. A link whose end lies at 520 meters gives 520 < 500, which is false, and generation probably stops around there. If someone then wants the following 500 meters, the next link might end at 900, and 900 < 500 is false as well. Every later link fails in the same way, so the request is spent after one use.

The workaround is to build a new request with a budget of 1020, which forces the caller to read the right cost component from a link and add it up by hand. The caller would have to know whether the request runs on time or distance, and which unit the comparison uses. Continue already makes that choice through getComponentFromCost, so the arithmetic belongs there.

I therefore want an overload of Continue that takes a start link as a third argument. The limit becomes the budget plus the chosen cost component at that link's end. With the start link ending at 520, the limit is 1020: the link ending at 900 passes, one ending at exactly 1020 does not because the comparison stays strict, and one ending at 1100 does not either. The two-argument form passes null for the start link, the limit is then equal to the budget, and 520 and 900 are both refused as they are today.

The obvious alternative is a new field on the request holding the start position. I decide against it. The program assigns a request to a route's DirectionsCompletion from what looks like a deserialized entry, so the request's fields are probably part of a transferred or saved form, and a new one could disturb that. The start position is also not really a property of the request: the same request should serve for every portion, with only the starting point moving. An argument expresses that better than state that has to be updated between calls.

I take a DirectionLink as the starting point and not a raw number or a cost. A number would bring back the unit question, since the caller would need to know which component is being compared. A link carries its cumulative cost at m_To, and Continue already reads the current link in that way. It also gives a natural value for "from the beginning", namely null. A start link whose m_To is null has no end cost to count from, so it is treated like null as well, and the parameter comment says so.

The start cost goes onto the limit and is not subtracted from the current cost. The component is unsigned, so subtracting would wrap around to a huge value whenever the current link ends before the start link. With addition, a link ending at 300 is simply below 1020 and continues, which is the sensible answer for ground already covered. The sum is a double, so it does not overflow the way an unsigned sum could. I keep it in its own local, limit, so that targetComponent goes on meaning the budget alone.

Both modes have to use the same limit. With CalculateOneMoreDirection set, the test looks at the movement's EndAppearance cost; otherwise it looks at the link's end. If only one of the two used the shifted limit, the start link would be silently ignored in the other mode. For a start link at 520 and a budget of 500 meters, a movement ending at 980 should continue just as a link ending there does. A null current link or a null movement still continues, and a full request returns true before any start link is considered.

Two comments need care. The summary of the parameterless constructor says Continue returns false unless the link or movement is null, which holds only when counting from the route's start. With a start link, a zero budget puts the limit at that link's end, so anything ending earlier returns true. The header comment should also state where the budget is counted from, since that is now a choice.

A test should pin down the 500-meter case with and without the start link at 520, including the refusal at exactly 1020. It should repeat this for a seconds budget and for the movement mode, and check that a null start link gives the same answer as the two-argument call. The callers I know of that fall back to or pass DirectionsCompletionRequest.Full need nothing new. Whatever drives generation in portions still has to supply the start link itself, and whether it does so is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Decides how far direction generation should run: over the whole route, or only until a time or
  * distance budget is used up. Continue is asked per link or per movement and compares the
- * cumulative cost at its end with the budget. When both budgets are non-negative, the seconds
- * budget takes precedence over meters. Equals and GetHashCode cover all four fields, so requests
+ * cumulative cost at its end with the budget. The budget counts from the start of the route, or
+ * from the end of a link that is already covered, so one request can serve for successive
+ * portions of a route. When both budgets are non-negative, the seconds budget takes precedence
+ * over meters. Equals and GetHashCode cover all four fields, so requests
  * with equal fields compare and hash alike.
  */
 using System;
@@ -36,7 +38,9 @@
 
 		/// <summary>
 		/// Leaves FullRoute false and both budgets 0, so Continue compares against a seconds budget
-		/// of 0 and returns false unless the link or movement is null.
+		/// of 0. Counted from the start of the route, it returns false unless the link or movement
+		/// is null; counted from a start link, it also returns true for whatever ends before the end
+		/// of that link.
 		/// </summary>
 		internal DirectionsCompletionRequest()
 		{
@@ -66,7 +70,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether directions should go on past the given link or movement, with the budget
+		/// counted from the start of the route.
+		/// </summary>
 		public bool Continue(DirectionLink currentLink, Movement currentMovement)
+		{
+			return Continue(currentLink, currentMovement, null);
+		}
+
+		/// <summary>
+		/// Tells whether directions should go on past the given link or movement, with the budget
+		/// counted from the end of startLink. This allows the same request to be used again for the
+		/// next portion of a route.
+		/// </summary>
+		/// <param name="currentLink">
+		/// The link whose end is tested, unless CalculateOneMoreDirection is set.
+		/// </param>
+		/// <param name="currentMovement">
+		/// The movement whose end is tested when CalculateOneMoreDirection is set.
+		/// </param>
+		/// <param name="startLink">
+		/// The last link already covered, on the same route as currentLink. When it is null or has
+		/// no end, the budget counts from the start of the route.
+		/// </param>
+		public bool Continue(DirectionLink currentLink, Movement currentMovement, DirectionLink startLink)
 		{
 			if (FullRoute)
 			{
@@ -97,21 +125,30 @@
 				throw new NotSupportedException(UsageMessage);
 			}
 
-			// Return true if the cost of traversing either the currentMovement is
-			// less than the target amount from the next intersection with respect to the
-			// target property
+			// Costs are cumulative from the start of the route, so what is already spent at the end
+			// of the start link moves the limit out. Subtracting it from the unsigned costs instead
+			// would wrap around for links that end before the start link does.
+			double limit = targetComponent;
+
+			if (startLink != null && startLink.m_To != null)
+			{
+				limit += getComponentFromCost(startLink.m_To.Cost);
+			}
+
+			// Return true if the cumulative cost at the end of the currentMovement is
+			// less than the limit with respect to the target property
 			if (CalculateOneMoreDirection)
 			{
 				// A null movement continues; otherwise the end appearance's cumulative cost is
 				// tested, which lets generation run through the whole current movement.
 				return currentMovement == null ||
-				       getComponentFromCost(currentMovement.EndAppearance.Cost) < targetComponent;
+				       getComponentFromCost(currentMovement.EndAppearance.Cost) < limit;
 			}
 
-			// Return true if the cost of traversing either the link is less than
-			// the target amount with respect to the target property
+			// Return true if the cumulative cost at the end of the link is less than
+			// the limit with respect to the target property
 			return currentLink == null || currentLink.m_To == null ||
-			       getComponentFromCost(currentLink.m_To.Cost) < targetComponent;
+			       getComponentFromCost(currentLink.m_To.Cost) < limit;
 		}
 
 		// for use with the caching mechanism
